A 61850 time stamp is only a set of raw numbers today: whole seconds since 1970, a fraction in units of 2^-24 s, clock flags and a count of significant bits. Anyone who needs a real time has to redo the arithmetic. Let TimeStamp61580 itself give its UTC time and take one, without drift on a round trip and with the seconds count usable past January 2038. Times the stamp cannot hold should be refused, and times without a stated kind taken as UTC. It should also say whether its clock can be trusted and how fine its resolution is. Existing fields keep their meaning.

TimeStamp61580 is a plain holder at the moment. It has SecondSinceEpoch as an int, FractionOfSecond as an int in units of 2^-24 s, the clock flags, TimeAccuracy as a number of bits, and a constructor that does nothing. Nothing in it relates these numbers to a DateTime. The comments carry all the knowledge: the epoch is January 1st 1970 UTC, and 8388608 means half a second. Code that wants to show, store or compare such a stamp has to turn those comments into arithmetic itself, and that arithmetic is easy to get slightly wrong.

The right home for the conversion is the class that owns the units. BD_DEFINE.ReadData.cs creates a TimeStamp61580 with the parameterless constructor, so that constructor and the public fields have to stay exactly as they are. I therefore leave the fields as the single source of truth and compute from them on demand. Keeping a DateTime as a second field would be the other option, but the fields are public and writable, so the two copies could disagree as soon as someone assigns one of them.

I use methods and not properties. The class exposes only fields now, and code that enumerates public members by reflection would start to see extra properties. Whether anything does so still has to be checked, but methods avoid the question and also make it plain that something is being calculated.

The first trap is the seconds count. A signed 32-bit int runs out at 2038-01-19 03:14:07 UTC. The field is described as a number of seconds since 1970, so a negative value has no sensible meaning as a count; it is what an unsigned 32-bit count looks like once it passes that moment. ToUtcDateTime reads the int as a uint, which carries the range to 2106-02-07 06:28:15. For example, int.MinValue in SecondSinceEpoch becomes 2147483648 seconds, or 2038-01-19 03:14:08, where a naive AddSeconds on the signed value would land in 1901. Stamps below that boundary read the same either way.

The second trap is the fraction. A DateTime tick is 100 ns and one fraction unit is about 59.6 ns, so neither divides the other and most conversions have to round. Going through a double and milliseconds would be shorter to write, but it hides where the rounding happens. Integer arithmetic in long is enough: the largest fraction, 16777215, times ten million ticks is far below the limit of a long.

Truncating in both directions would lose time on a round trip. Take 0.1 s, which is 1000000 ticks. In fraction units that is 1677721.6; truncated it is 1677721, and converting back with truncation gives 999999 ticks, one short. Rounding to nearest gives 1677722, which converts back to 1000000.24 and rounds to 1000000. This works for every tick value, because the rounding error in the fraction is at most half a unit, about 30 ns, which is less than half a tick.

Rounding raises the question of a carry into the next second, and I want to be sure there is none to handle. The last tick of a second, 9999999, becomes 16777214.3 units and rounds to 16777214, still within 24 bits. The largest fraction, 16777215, becomes 9999999.4 ticks and rounds to 9999999. So neither direction can reach a full second. As FractionOfSecond is a 32-bit int for a 24-bit quantity, ToUtcDateTime looks only at the low 24 bits, so stray higher bits cannot shift the time by whole seconds.

For the opposite direction, SetUtcDateTime writes SecondSinceEpoch and FractionOfSecond and nothing else. A Local time is converted first. An Unspecified one is taken as UTC, since the method says it wants UTC, and ToUniversalTime would silently treat it as local and shift it by the machine's offset. A time before 1970 or beyond the unsigned 32-bit count cannot be represented, and wrapping it would give a believable but wrong stamp, so it throws ArgumentOutOfRangeException before either field is touched. The clock flags and TimeAccuracy remain the caller's to state, because a DateTime says nothing about them.

TimeAccuracy is tempting to apply inside the conversion by clearing the insignificant low bits. I decide against it: the field defaults to 0, so a stamp on which nobody sets it would lose its whole fraction. Instead GetResolution reports the same information as a TimeSpan. With 10 bits it is 9765.625 ticks, rounded up to 9766 so that the precision is never overstated; with 0 bits it is one second, and with 24 bits it is a single tick. Outside 0 to 24, where the comment already calls the value meaningless, it returns null.

The clock flags likewise do not alter the computed time. A stamp from a failed or unsynchronized clock still has a nominal time, and hiding it would deprive a viewer of something worth showing. HasReliableClock returns true only when neither ClockFailure nor ClockNotSynchronized is set, and the caller decides what to do with the answer.

A test should pin down the ordinary case first: SecondSinceEpoch 1000000000 with FractionOfSecond 8388608 is 2001-09-09 01:46:40.5 with Kind Utc, where today the caller has only the two integers. Beyond that it should cover the step from int.MaxValue to int.MinValue seconds, a round trip for 0.1 s and for the last tick of a second, the refusal one tick before 1970, an Unspecified input keeping its clock reading, and the resolution at 0, 10, 24 and 25 bits. All of this uses only the System namespace and syntax that an older compiler accepts.

@@ -75,12 +75,21 @@
 
     /// <summary>
     /// ICCP 데이터 타입 서브헤더 중 Time Stamp 정보에 대하여 기술
+    /// The fields hold the raw stamp. ToUtcDateTime and SetUtcDateTime convert it to and from a DateTime.
     /// </summary>
     public class TimeStamp61580
     {
+        private const int FractionBits = 24;
+        private const long FractionUnits = 1L << FractionBits;
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The conversions treat this as an unsigned 32-bit count, so a negative value is a time after
+        /// 2038-01-19 03:14:07 UTC and not one before 1970.
+        /// </summary>
         public int SecondSinceEpoch;						// in sec the number of seconds since January 1st , 1970 00:00:00 UTC
         /// <summary>
-        /// One unit is 2^-24 s, so 8388608 means 0.5 s.
+        /// One unit is 2^-24 s, so 8388608 means 0.5 s. ToUtcDateTime uses only the low 24 bits.
         /// </summary>
         public int FractionOfSecond;						// in sec fraction of second in units of ( 2 ^ -24 sec )
 
@@ -90,6 +99,7 @@
 
         /// <summary>
         /// This is only meaningful from 0 to 24, the width of FractionOfSecond.
+        /// GetResolution gives it as a TimeSpan.
         /// </summary>
         public int TimeAccuracy;							// in bits the number of significant bits in the 
         // FractionOfSecond field 
@@ -98,5 +108,64 @@
         public TimeStamp61580()
         {
         }
+
+        /// <summary>
+        /// Gives the stamp as a UTC DateTime, rounded to the nearest 100 ns tick. The clock flags and
+        /// TimeAccuracy do not change the result; see HasReliableClock and GetResolution.
+        /// </summary>
+        public DateTime ToUtcDateTime()
+        {
+            long seconds = unchecked((uint)SecondSinceEpoch);
+            long fraction = FractionOfSecond & (FractionUnits - 1);
+            long ticks = (fraction * TimeSpan.TicksPerSecond + FractionUnits / 2) / FractionUnits;
+            return Epoch.AddTicks(seconds * TimeSpan.TicksPerSecond + ticks);
+        }
+
+        /// <summary>
+        /// Sets SecondSinceEpoch and FractionOfSecond only. A Local time is converted to UTC first, and
+        /// an Unspecified one is taken as UTC. Times outside the 32-bit seconds count are refused.
+        /// </summary>
+        public void SetUtcDateTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
+            long ticks = time.Ticks - Epoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+
+            // Rounding to the nearest unit lets ToUtcDateTime give back exactly the same tick.
+            long rest = ticks % TimeSpan.TicksPerSecond;
+            SecondSinceEpoch = unchecked((int)seconds);
+            FractionOfSecond = (int)((rest * FractionUnits + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// True when the source reports its clock as neither failed nor unsynchronized.
+        /// </summary>
+        public bool HasReliableClock()
+        {
+            return !ClockFailure && !ClockNotSynchronized;
+        }
+
+        /// <summary>
+        /// The smallest step that TimeAccuracy vouches for, rounded up to a whole tick,
+        /// or null when TimeAccuracy is outside 0 to 24.
+        /// </summary>
+        public TimeSpan? GetResolution()
+        {
+            if (TimeAccuracy < 0 || TimeAccuracy > FractionBits)
+            {
+                return null;
+            }
+
+            long steps = 1L << TimeAccuracy;
+            return TimeSpan.FromTicks((TimeSpan.TicksPerSecond + steps - 1) / steps);
+        }
     }
 }
